The clean-up tests only ever stroke each tool exactly as many times as the step needs, so nothing checks that stopping one wipe short leaves the step unfinished. Nothing checks either that wipes made in separate strokes add up. A change that ticked the towel or comb early, or reset the count between strokes, would go unnoticed. Please cover both for the towel and the comb.

Every test that reaches the clean-up strokes each tool with the full count in one go. `Stroke` drags the tool the given number of times and then waits for it to fly home, and `Ticked` reads whether a tool slot's `RightSpr` is active. Those two helpers are enough to probe the step boundaries, but no test does. If the level ticked the towel after six wipes, or after any wipe at all, every current assertion would still pass. The same is true if it reset its wipe counter whenever the tool returned to the tray. The boundary itself is never checked.

I want one new fact that stops one wipe short and then finishes the step with a separate `Stroke` call. That single shape checks both halves. Short of the count, the step must not be done. Finished later, it must complete, which shows the wipes carried over between drags. I do the towel and then the comb, because the comb only unlocks after the towel. I use `Open(true)` so that no locked tool gets in the way, and `SkipDialogue()` to reach the tray.

For the towel, the test reads the `d3Spr` alpha twice, so I give that read a small helper, `DirtAlpha`, next to `Ticked`. The new test uses it. I leave the existing tests as they are and drop no checks. After six towel wipes I assert only that the alpha is above zero and that `TowerTool` is unticked. I do not assert how far the dirt has faded, because a gradual fade is only probable and I don't want the test to rest on it. The dirt-remaining check together with the missing tick is what matters.

Here is what the checks look like. Today, six wipes then one wipe are never tried. With the new test, after `Stroke("TowerSpr", "1.4 1.4", 6)` the expectations are an alpha above 0 and `Ticked("TowerTool")` false. After one more stroke, the alpha is exactly 0f and the tick is true. For the comb, after fourteen strokes at "2 3.9", `hair3` must still be found and `CombTool` unticked. After the fifteenth, `hair3` is gone and `CombTool` is ticked. The counts, seven towel wipes and fifteen comb strokes, are the same ones the full run already uses. The new comments state them so the boundary is obvious.

Nothing else in the file needs to change. The helper is private and static, like its neighbours, so no other file depends on it. Each `Stroke` call ends with its own one-second wait, so the tick has time to appear before it is read, as it does in the existing tests.

@@ -36,6 +36,8 @@
     }
 
     static bool Ticked(string slot) { return Play.Seen(slot).transform.Find("RightSpr").gameObject.activeSelf; }
+
+    static float DirtAlpha() { return Play.Seen("d3Spr").GetComponent<SpriteRenderer>().color.a; }
 
     [Fact]
     public void ExplosionDialogueCleanUpAndExperimentLeadBackToMapWithLevel6Open()
@@ -142,4 +144,27 @@
         Play.Do("drag BottleSpr BottleCollider", "wait 2.5");
         Assert.Equal(Vector3.one, Play.Seen("sg").transform.localScale);
     }
+
+    [Fact]
+    public void OneWipeShortLeavesTheStepUntickedAndWipesAddUpAcrossStrokes()
+    {
+        Open(true);
+        SkipDialogue();
+        // Six of the seven towel wipes leave some dirt and no tick.
+        Stroke("TowerSpr", "1.4 1.4", 6);
+        Assert.True(DirtAlpha() > 0f);
+        Assert.False(Ticked("TowerTool"));
+        // The seventh wipe, in a separate stroke, still counts and clears the dirt.
+        Stroke("TowerSpr", "1.4 1.4", 1);
+        Assert.Equal(0f, DirtAlpha());
+        Assert.True(Ticked("TowerTool"));
+
+        // Likewise the comb needs all fifteen strokes before hair3 goes.
+        Stroke("CombSpr", "2 3.9", 14);
+        Assert.NotNull(Play.Seen("hair3"));
+        Assert.False(Ticked("CombTool"));
+        Stroke("CombSpr", "2 3.9", 1);
+        Assert.Null(Play.Seen("hair3"));
+        Assert.True(Ticked("CombTool"));
+    }
 }
